The two public methods that turn on the complete-first attribute carry the same open, read, OR, write and close sequence twice, line for line. Any fix to how the printer is opened, read or written has to be made in both places, and the copies can drift apart. The shared sequence is also harder to follow than it needs to be because of empty branches and values that are assigned and then overwritten at once. I want one copy of the sequence, written plainly, that both entry points use. Callers should see exactly the same results as today.

Both public methods do the same work today. Each builds a PRINTER_DEFAULTS with desired access 0xF000C, opens the printer by name and calls GetPrinter at level 5 with no buffer to learn the size. It allocates that many bytes, calls GetPrinter again to fill them and copies the data into a PRINTER_INFO_5. It ORs PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST into the attributes, writes the structure to a second buffer, calls SetPrinter with command 0, frees both buffers and closes the handle, all inside a try with an empty catch. The only differences are the signature, the indentation and the comments. SetDefaultPrinterProperties takes a driverName that it never reads, and SetDefaultPrinterProperties1 takes only the name. That is plain duplication. Any later correction, such as a change to buffer handling or access rights, would have to land twice.

The simplest way to keep one copy is to let SetDefaultPrinterProperties1 call SetDefaultPrinterProperties with the name and null for the driver. I could instead pull the body into a new private helper and have both public methods call it. That would add a third name for no gain, because the two-argument method already accepts any driver value and ignores it. The program's entry point calls SetDefaultPrinterProperties with the first argument and, when there is one, the second, so that method has to keep its signature and behaviour. Making it the single home of the logic respects that. SetDefaultPrinterProperties1 keeps its name and parameter, so anything that calls it still compiles.

Exception handling stays equivalent. The one-argument method used to wrap its own body in try with an empty catch. After the change the try sits inside SetDefaultPrinterProperties, which still catches every exception and returns nothing. A caller of SetDefaultPrinterProperties1 therefore still never sees an exception, so it needs no try of its own.

While the sequence lives in one place, I also want it to read straight. It uses `if (needed == 0) { } else { ... }` and `if (!gotPrinter) { } else { ... }`. Both empty branches are dead weight, and I will write them as `if (needed != 0)` and a direct `if (GetPrinter(...))`. The local gotPrinter has no other use, so it can go. The control flow is the same. When the first call reports a count of zero, nothing is allocated and the code falls through to ClosePrinter. When the second call fails, the first buffer is still freed by the FreeHGlobal that follows the inner block, and the handle is still closed. Only the else keywords and empty blocks disappear, so the closing braces after the SetPrinter block and after the buffer free stay where they are.

Two more assignments are noise. The code creates `new PRINTER_INFO_5()` and then replaces it at once with the result of Marshal.PtrToStructure, so I will declare printerInfo directly from the cast. The attribute update copies Attributes into a local, ORs the flag in and copies it back. A compound `printerInfo.Attributes |= PRINTER_ATTRIBUTES.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST` says the same thing. It compiles because the existing `attributes | PRINTER_ATTRIBUTES...` expression shows the bitwise OR is defined on that type. printerInfo is a local, so assigning through it works whether Attributes is a field or a property. I will keep the comment about the bitwise OR only adding the complete-first flag, because it stays true.

Several comments have to follow the code. The file header ends by saying both public methods run the same steps. That remains true, but now it is so because the second hands its name to the first, and the header should say so. The summary on SetDefaultPrinterProperties1 should say it delegates. The summary on SetDefaultPrinterProperties should admit that driverName is accepted and ignored, so nobody reads the null passed in by the delegating method as meaningful. The comments about the sizing call, the fresh buffer, command 0 and the handle being closed in every case all still describe the code correctly.

Take a printer name whose first GetPrinter call leaves needed at 0. Today either method closes the handle and returns. After the change SetDefaultPrinterProperties does the same, and SetDefaultPrinterProperties1 with that name does exactly that through the call. Now take a name for which the first call reports some positive count and the second call succeeds. Today each method allocates that many bytes twice and sets the complete-first bit on top of whatever attributes came back. If the bit is already set, the value is unchanged. Each then calls SetPrinter with level 5 and command 0. The new code produces the same attribute value and the same SetPrinter call for either entry point.

There are a few edge cases. With a null or unknown name, OpenPrinter's result is ignored today and still is. The GetPrinter sizing call runs on whatever handle came back, and any fault lands in the same empty catch. If the second GetPrinter fails, no SetPrinter happens and the first buffer is freed, as before. Nothing about allocation sizes changes: both buffers are still sized from needed, and the second call may rewrite that value before the second allocation, as it can today.

A test should call both entry points against the same printer and check that the attributes afterwards contain the complete-first flag. It should also check that all other attribute bits match what was read, and that calling either method twice leaves the attributes unchanged after the first call. A case where the name cannot be opened should confirm that neither method throws.

I am changing no imports, no DllImport declarations, no access values and no names that other code may use. The work is entirely inside the two method bodies, their comments and the file header.

@@ -3,8 +3,8 @@
  * Each public method opens the printer and asks GetPrinter for its level-5 data in two calls: one
  * to learn the size, one to fill a buffer. It copies that data into a managed structure and ORs
  * PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST into the attributes. It then writes the structure to a
- * second buffer, passes it to SetPrinter and closes the handle. Both public methods run the same
- * steps on the printer named.
+ * second buffer, passes it to SetPrinter and closes the handle. The name-only method hands its
+ * printer name to the other, so both run one copy of those steps on the printer named.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +33,8 @@
            
             /// <summary>
             /// Opens the printer by name and, when its level-5 data can be read, adds the
-            /// complete-first flag while keeping every other attribute bit as read.
+            /// complete-first flag while keeping every other attribute bit as read. The driver name
+            /// is accepted but not used.
             /// </summary>
             public static void SetDefaultPrinterProperties(string PrinterName, string driverName)
                 {
@@ -50,32 +51,21 @@
                         // reports in needed the byte count it wants; a count of zero leaves the
                         // printer untouched apart from closing the handle.
                         GetPrinter(hPrinter, 5, IntPtr.Zero, 0, ref needed);
-                        if (needed == 0)
-                        {
-                        }
-                        else
+                        if (needed != 0)
                         {
                             // The buffer is sized from the first call's count, and the second call
                             // fills it.
                             IntPtr buffer = Marshal.AllocHGlobal((int)needed);
-                            bool gotPrinter = GetPrinter(hPrinter, 5, buffer, needed, ref needed);
-                            if (!gotPrinter)
+                            if (GetPrinter(hPrinter, 5, buffer, needed, ref needed))
                             {
-                            }
-                            else
-                            {
-                                PRINTER_INFO_5 printerInfo = new PRINTER_INFO_5();
                                 // Copies the unmanaged level-5 data into a managed structure so
                                 // its attributes can be edited.
-                                printerInfo = (PRINTER_INFO_5)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_5));
-                                PRINTER_ATTRIBUTES attributes = printerInfo.Attributes;
+                                PRINTER_INFO_5 printerInfo = (PRINTER_INFO_5)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_5));
                                 // The bitwise OR adds only the complete-first flag, so a printer
                                 // that already has it keeps the same attributes; with this flag
                                 // the spooler prints jobs that have finished spooling ahead of
                                 // jobs still spooling.
-                                attributes = attributes | PRINTER_ATTRIBUTES.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST;
-
-                                printerInfo.Attributes = attributes;
+                                printerInfo.Attributes |= PRINTER_ATTRIBUTES.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST;
                                 // A fresh buffer of the same size receives the edited structure;
                                 // false tells StructureToPtr there is no earlier structure in that
                                 // memory to release.
@@ -96,49 +86,12 @@
                 }
 
             /// <summary>
-            /// Runs the same open, read, OR, write and close steps as SetDefaultPrinterProperties,
-            /// taking only the printer name.
+            /// Runs the same open, read, OR, write and close steps by handing the printer name to
+            /// SetDefaultPrinterProperties, which also swallows any exception.
             /// </summary>
             public static void SetDefaultPrinterProperties1(string PrinterName)
             {
-                try
-                {
-                    IntPtr hPrinter = new IntPtr();
-                    PRINTER_DEFAULTS PrinterDefaults = new PRINTER_DEFAULTS();
-                    PrinterDefaults.pDatatype = 0;
-                    PrinterDefaults.pDevMode = 0;
-                    PrinterDefaults.DesiredAccess = 0xF000C;
-                    OpenPrinter(PrinterName, out hPrinter, ref PrinterDefaults);
-                    uint needed = 0;
-                    GetPrinter(hPrinter, 5, IntPtr.Zero, 0, ref needed);
-                    if (needed == 0)
-                    {
-                    }
-                    else
-                    {
-                        IntPtr buffer = Marshal.AllocHGlobal((int)needed);
-                        bool gotPrinter = GetPrinter(hPrinter, 5, buffer, needed, ref needed);
-                        if (!gotPrinter)
-                        {
-                        }
-                        else
-                        {
-                            PRINTER_INFO_5 printerInfo = new PRINTER_INFO_5();
-                            printerInfo = (PRINTER_INFO_5)Marshal.PtrToStructure(buffer, typeof(PRINTER_INFO_5));
-                            PRINTER_ATTRIBUTES attributes = printerInfo.Attributes;
-                                attributes = attributes | PRINTER_ATTRIBUTES.PRINTER_ATTRIBUTE_DO_COMPLETE_FIRST;
-                            printerInfo.Attributes = attributes;
-                            IntPtr newBuffer = Marshal.AllocHGlobal((int)needed);
-                            Marshal.StructureToPtr(printerInfo, newBuffer, false);
-                            SetPrinter(hPrinter, 5, newBuffer, 0);
-                            Marshal.FreeHGlobal(newBuffer);
-
-                        }
-                        Marshal.FreeHGlobal(buffer);
-                    }
-                    ClosePrinter(hPrinter);
-                }
-                catch (Exception ) { }
+                SetDefaultPrinterProperties(PrinterName, null);
             }
         }
 }
